Each save overwrites its file in place. If writing is cut short, or the file is damaged later, that slot is lost: loading only reports "Save file missing or corrupt" and the game carries on without restoring anything. Saving should keep the previous version of the file. When the main file cannot be read, loading should fall back to that copy, and report failure only if the copy is unusable too.

Today the save path is built as persistentDataPath/<saveName>.sav and passed straight to Serialize, which writes it with File.WriteAllText. That call truncates the old file before writing the new content. A crash or interrupted write part-way through can therefore leave a file that no longer splits into exactly two parts around SaveSystem.metadelim. On the load side, Deserialize treats that as fatal for the slot. It sets SaveSystem.failedDeserialize to the path, logs, shows the red message and returns. No earlier state remains anywhere to recover from. The result is that one bad write silently destroys the player's progress.

The fix I want is a single rolling backup per slot. Just before writing, if <saveName>.sav already exists, I copy it over <saveName>.sav.bak with overwrite enabled. In Deserialize's failure branch, before giving up, I check whether fp is itself a backup and whether the backup file exists. If fp is not a backup and the backup exists, I call Deserialize on the backup path. A successful backup read leaves failedDeserialize null, because LoadProcedure cleared it just before, so I return and the rest of LoadProcedure runs as a normal load. If the backup is also unreadable, the inner call sets failedDeserialize to the backup path. The outer code then overwrites it with the original fp and shows the same "Save file missing or corrupt" message as before, so queued after-load fallbacks still fire. Guarding with EndsWith on the suffix keeps the recursion to one level. I prefer this to validating the file before writing it or writing to a temporary file and renaming. The backup also covers damage that happens after a successful write, and it reuses the existing parsing code as the validity test.

On edge cases: the first save of a slot has nothing to copy, so no backup appears until the second save. A backup of a file that was already corrupt is just another corrupt file, and the fallback fails cleanly. If the backup names a different scene, DeserializeMetaInfo starts the scene change as usual. The next scene's handler then reloads saveBeingLoaded, hits the same damaged main file and falls back again, which is consistent. LoadProcedureFromDeath searches for "*.sav". The backup's extension is ".bak", so it should probably never be chosen as the latest save. The stored format itself does not change.

As an example, suppose "slot1" is saved twice and slot1.sav is then reduced to text with no metadelim, so parts.Length is 1. Right now LoadProcedure(false, "slot1") ends with failedDeserialize equal to the slot1.sav path and nothing loaded. With the backup, the second save left slot1.sav.bak holding the first save's content. Loading restores from it, failedDeserialize stays null and the message reads "Game loaded". With a single save followed by the same damage, no backup exists and the behaviour is unchanged.

A test should save the same name twice, corrupt the .sav, load, and assert that failedDeserialize is null. It should also check that a slot saved once and then corrupted still reports failure.

@@ -127,6 +127,9 @@
         return false;
     }
 
+    // Suffix of the copy that each save keeps of the file it is about to overwrite.
+    private const string SaveBackupSuffix = ".bak";
+
     public void SaveProcedure( bool exitingScene, string saveName ){
         // Saving needs no global block, a scene that allows saves, no main menu, and an active
         // save room whenever save rooms are in use.
@@ -140,9 +143,12 @@
         SaveSystem.CheckInBeforeSave();
         setUpInvAdapterForSave();
         Directory.CreateDirectory(Application.persistentDataPath);
-        // The file is persistentDataPath/<saveName>.sav, and an existing file of that name is
-        // overwritten.
-        Serialize(Path.Combine(Application.persistentDataPath, saveName + ".sav"));
+        // The file is persistentDataPath/<saveName>.sav. An existing file of that name is first
+        // copied to <saveName>.sav.bak, replacing any older copy, so a write that is cut short
+        // still leaves the previous save to fall back on.
+        string path = Path.Combine(Application.persistentDataPath, saveName + ".sav");
+        if (File.Exists(path)) File.Copy(path, path + SaveBackupSuffix, true);
+        Serialize(path);
         CleanupAdapters(true);
         SaveSystem.CheckOutAfterSave();
         SetSaveMessage("Game saved", Color.white, 2f);
@@ -251,6 +257,16 @@
         // save holding no components leaves one empty entry, which fails this check.
         if (parts.Length != 2 || entries.Any(e => !int.TryParse(e.Split(SaveSystem.newCompDelim)[0], out int id)))
         {
+            // A missing or damaged file falls back once to the copy kept by the previous save.
+            // The load fails only if that copy is missing or unreadable too, and failedDeserialize
+            // then names the original file.
+            string backup = fp + SaveBackupSuffix;
+            if (!fp.EndsWith(SaveBackupSuffix) && File.Exists(backup))
+            {
+                Debug.Log("Save file missing or corrupt, trying backup: " + fp);
+                Deserialize(backup);
+                if (SaveSystem.failedDeserialize == null) return;
+            }
             SaveSystem.failedDeserialize = fp;
             Debug.Log("Save file missing or corrupt: " + fp);
             SetSaveMessage("Save file missing or corrupt", Color.red, 2f);
